Browser options that arrive already configured are awkward to extend. Setting page patches or the content recovery callback on a copy discards whatever was there, so each caller has to merge by hand or silently lose earlier behaviour. Let callers add page patches, or a further recovery callback, to existing options while keeping the earlier ones, which come first. The original options stay untouched, and the type's description should state correctly how list and delegate members compare.

GalvaRiaBrowserOptions is an immutable record, so the natural way to adjust one is a with expression. That works well for scalar members, where replacing the value is the point. PagePatches and OnContentRecovery are different: each can hold several contributions, yet a with expression swaps the whole member. Some options are built in one place and passed on, since GalvaRiaRegisterPageUrlHelper returns them ready made, so the code that wants to add something is not always the code that set the first value.

Take options whose PagePatches holds A and B. Today, writing a with expression that sets PagePatches to a list holding C yields just C, and nothing signals that A and B are gone. With AppendPagePatches the same input yields A, B, C. Likewise, if OnContentRecovery is R1 and a copy sets it to R2, only R2 remains; AddContentRecoveryHandler produces a delegate that calls R1 and then R2. When either member is null, the result simply holds the new contribution.

I put this on the record because it owns both members and can use with internally. Rebuilding through the constructor would be worse: EnableThemePalette, IndicatorBacktestData and EmbeddedSmsAgreement sit outside the positional list and would have to be carried over separately, whereas with copies them all. Changing what assignment to PagePatches means is no option either, because callers who replace the list on purpose must keep getting exactly that.

I limit the additions to these two members. OnContentRecovery is an Action, so a multicast delegate loses nothing. DecideMediaCapture returns a Task with a decision, and combining two of those would run both but hand back only the last answer, so merging it needs a rule that nobody has defined. The navigation scripts are strings, and joining script text has its own pitfalls. Both stay as plain replacements.

For patches I build a new list instead of casting and mutating the existing one, since the source options may share that instance with other copies. Existing entries go first, because order probably matters to whatever applies them. An empty addition returns the same options object, which also preserves equality: a fresh list with identical entries would make two otherwise equal records differ. The summary currently claims that delegates match only as the same instance, which is inaccurate, because delegate equality compares targets and methods along the invocation list. Combining handlers makes that distinction more relevant, so I correct the sentence there and point to the two methods beside the members they concern.

Tests should pin down the A, B, C order, the null starting case, that the source record still holds A and B afterwards, and that an empty addition returns the same reference. For recovery, two handlers should each run once, in order. One more check is that EnableThemePalette set to true survives both calls. A handler that throws stops the later ones, which is ordinary multicast behaviour and which I leave alone.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Only Url is required; every other setting has a default. CapturePopupWindows false leaves a
 /// page's new-window requests unrouted: the engine opens no window and this view routes none. Record equality compares each member,
-/// so delegate and list members match only when they are the same instances.
+/// so list members match only when they are the same instances, and delegate members when they hold
+/// equal handlers in the same order. A with expression replaces a list or delegate member outright;
+/// AppendPagePatches and AddContentRecoveryHandler keep what is already set.
 /// </summary>
 public sealed record GalvaRiaBrowserOptions(
     string Url,
@@ -30,8 +32,10 @@
     bool EmbeddedLogin = false,
     Func<GalvaRiaWebPageBridge>? PageBridgeFactory = null,
     Func<Avalonia.Controls.TopLevel, bool, Task<IReadOnlyList<Avalonia.Platform.Storage.IStorageFile>>>? PickWebFiles = null,
+    // May hold several handlers; AddContentRecoveryHandler adds one after those already set.
     Action<GalvaRiaWebContentRecoveryEvent>? OnContentRecovery = null,
     Func<GalvaRiaWebMediaCaptureRequest, Task<GalvaRiaWebMediaCaptureDecision>>? DecideMediaCapture = null,
+    // AppendPagePatches adds entries after those already set.
     IReadOnlyList<CalreVioWebPagePatch>? PagePatches = null,
     GalvaRiaBrowserWindowChromeStyle WindowChromeStyle = GalvaRiaBrowserWindowChromeStyle.Standard,
     string? ReuseWindowKey = null,
@@ -49,4 +53,30 @@
     // Internal, so callers outside this assembly cannot supply backtest data.
     internal IndicatorBacktestBridgeData? IndicatorBacktestData { get; init; }
     public GalvaRiaEmbeddedSmsAgreement? EmbeddedSmsAgreement { get; init; }
+
+    /// <summary>
+    /// Returns options whose PagePatches hold the entries already set, followed by the given ones.
+    /// This instance and its list are left as they are; an empty addition returns this instance.
+    /// </summary>
+    public GalvaRiaBrowserOptions AppendPagePatches(IReadOnlyList<CalreVioWebPagePatch> patches)
+    {
+        if (patches.Count == 0)
+        {
+            return this;
+        }
+
+        var combined = PagePatches is null
+            ? new List<CalreVioWebPagePatch>()
+            : new List<CalreVioWebPagePatch>(PagePatches);
+        combined.AddRange(patches);
+        return this with { PagePatches = combined };
+    }
+
+    /// <summary>
+    /// Returns options whose OnContentRecovery calls any handler already set, then the given one.
+    /// </summary>
+    public GalvaRiaBrowserOptions AddContentRecoveryHandler(Action<GalvaRiaWebContentRecoveryEvent> handler)
+    {
+        return this with { OnContentRecovery = OnContentRecovery + handler };
+    }
 }
